SPMFormEdit states the same rules for turning a DataField into what the user sees more than once. The required star, the background colour, the caption look, the choice between formatted and raw value, and the matching of caption views by LabelName are each written out in two or three places. A rule changed in one place and missed in another would make a form look different after a server on-change reply than when it was first built. Each rule should be stated once. Behaviour must stay exactly as it is, including file pickers ignoring values from the reply.

The form has two moments at which a DataField is projected onto a view. The first is when the view is built, where an editor control or a caption view gets its caption, colours, alignment and fonts. The second is SetViewOnChange, where a form returned by the server is laid over the existing views. Both moments need the same answers to the same questions, and today each one works those answers out for itself.

The background colour is the plainest case. The expression that gives Color.Transparent for an empty BackgroundColor and Color.FromHex otherwise stands three times: for editor controls, in the CaptionView initializer, and in SetViewOnChange. The alignment mapping, with its nested conditional, stands twice, followed both times by the same font attribute and font size assignments. Nothing ties these copies together except that they happen to read the same.

The value rule is subtler. At build time a FilePicker receives field.File, a TextBox, TextEditor or DatePicker receives field.DisplayValue, and anything else receives field.Value. SetViewOnChange repeats the three-type test and the two SetValue calls, but leaves a FilePicker alone. If someone adds another control that shows formatted text and extends only the first test, that control starts with the formatted value and switches to the raw one after the first differing reply. That is the kind of drift I want to rule out.

The star has a similar split. Building uses field.Required, while SetViewOnChange uses view.Required and excludes caption views. That difference is deliberate, as the comment there says the star follows the flag set when the view was built. So what is shared is not the decision about being required, only the step from label plus required flag to caption text. I pass the flag in as a parameter of GetFieldCaption and let each side keep its own source for it.

The name lookup is the last pair. SetFormValueToDataForm searches fields for a control, and SetViewOnChange searches views for a field, so the directions are opposite, but the predicate is the same: names are equal, or the view is a CaptionView whose Name equals the field's LabelName. I put that predicate into IsViewOfField, which takes the view and the field, and both searches can call it whichever side they iterate over. FirstOrDefault with a predicate picks the same element as Where followed by FirstOrDefault, so the first match still wins.

I considered a single method that applies everything from a field to a view and calling it from both moments. That would be shorter, but it would change behaviour. SetViewOnChange does not touch CaptionColor, alignment or fonts today, and it sets Enabled, Visible and HelpText in its own order. A combined method would begin to restyle captions on every reply. Small helpers, one for each rule, let each caller keep exactly the set of properties it handles now.

For the style I group the five assignments that follow one another in both build paths: ControlColor, CaptionColor, CaptionAlignment, CaptionFontAttributes and CaptionFontSize. Because they are contiguous in both, ApplyFieldStyle can run them in the same order after the earlier properties are set. That matters a little, since property setters on these views may well trigger layout work, and I would rather not have to argue about ordering. For the caption view the calls simply move from the object initializer to the statement after it, still before the view joins the stack.

ApplyFieldStyle takes an IEditorControl. The editor path already assigns all five properties through a variable of that type, and the caption view is added to FormControls, which holds that same type, so both can be passed without a cast. The background colour gets its own GetControlColor, because SetViewOnChange needs it without the other four. The alignment mapping has no caller outside the style step, so I leave it inside ApplyFieldStyle rather than giving it a name of its own.

SetFieldValue keeps the full build-time rule, including the FilePicker branch. In SetViewOnChange the guard becomes val1 != val2 together with a check that the view is not a FilePicker. This is the one spot where careless sharing would cause harm: without that check, a differing reply would push field.File into the picker, and the server may only have been sent a short piece of a new file. I add a comment there so that the condition is not later taken for a leftover.

Take a required field labelled "Name" with an empty BackgroundColor and Left alignment, with the AddStarToRequiredFields setting on. Under the present lines the star is "*", the caption is "Name*", the control colour is Color.Transparent and the alignment is TextAlignment.Start. Under the new lines GetFieldCaption receives true and returns "Name*", GetControlColor returns Color.Transparent, and ApplyFieldStyle sets Start. With the setting off, both versions give "Name".

Now take a reply for a DatePicker whose current Value prints differently from the returned field's Value. Today the inner test matches the DatePicker and calls SetValue with DisplayValue. In the new form the guard passes and SetFieldValue takes its second branch, which makes the same call. For a ComboBox both versions push field.Value. For a FilePicker with differing strings, today neither inner branch fires, and afterwards the guard is false, so nothing is pushed in either case. If the strings are equal, neither version calls SetValue at all.

For a caption view during a reply, the required argument is false because of the CaptionView check, so its caption is compared with the bare label and never gains a star. A null label is also unaffected: string concatenation with an empty star gives an empty string in both versions, and that result is what gets compared with view.Caption. I compute the caption once into a local instead of concatenating it for the comparison and again for the assignment.

Nothing a caller can reach changes. The new members are all private and static, and the signatures of SetFormValueToDataForm and SetViewOnChange stay as they are. The settings view model, the report form view and the business case page all hand server results to SetViewOnChange, and the business case page also calls SetFormValueToDataForm directly, so keeping those two stable is the main compatibility concern.

A test should pin the points where the two moments meet and where they differ on purpose. It should build a form with a required text field, a date field, a file field and a label-only field, apply a reply with changed values, and check that the text and date controls show DisplayValue, that the picker keeps its file, that the star stays on the required control, and that the caption view is found by LabelName without gaining a star. It should also check that a non-empty background colour gives the same ControlColor at build time and after a reply, and that caption fonts and alignment do not move when a reply arrives.

@@ -331,47 +331,14 @@
                     // Everything below applies only to fields that produced an editor control.
                     if (control != null)
                     {
-                        // With the setting on, a required field labelled "Name" gets the caption
-                        // "Name*".
-                        var star = Constants.Current.AddStarToRequiredFields && field.Required ? "*" : "";
-
                         control.Name = field.Name;
-                        control.Caption = field.Label + star;
+                        control.Caption = GetFieldCaption(field, field.Required);
                         control.HelpText = field.HelpText;
                         control.Required = field.Required;
                         control.Visible = field.Visible;
                         control.Enabled = field.Enabled;
-                        // An empty BackgroundColor gives a transparent control; any other value is
-                        // parsed as hex.
-                        control.ControlColor = String.IsNullOrEmpty(field.BackgroundColor) ? Color.Transparent : Color.FromHex(field.BackgroundColor);
-                        control.CaptionColor = field.GetCaptionColor();
-
-
-                        // Left maps to Start, Center to Center, and every other alignment to End.
-                        control.CaptionAlignment = field.Alignment == DataField.FieldAlignment.Left
-                            ? TextAlignment.Start
-                            : field.Alignment == DataField.FieldAlignment.Center
-                                ? TextAlignment.Center
-                                : TextAlignment.End;
-
-                        control.CaptionFontAttributes = field.GetCaptionFontAttributes();
-                        control.CaptionFontSize = field.GetCaptionFontSize();
-
-                        // File pickers start from the field's File object, text and date controls
-                        // from the formatted DisplayValue, and all other controls from the raw
-                        // Value.
-                        if (control is FilePicker)
-                        {
-                            control.SetValue(field.File);
-                        }
-                        else if (control is TextBox || control is TextEditor || control is DatePicker)
-                        {
-                            control.SetValue(field.DisplayValue);
-                        }
-                        else
-                        {
-                            control.SetValue(field.Value);
-                        }
+                        ApplyFieldStyle(control, field);
+                        SetFieldValue(control, field);
 
                         // Runs on each validation; a disabled control returns at once and leaves
                         // the field unchanged.
@@ -499,17 +466,9 @@
                         Name = field.LabelName,
                         Caption = field.Label,
                         HelpText = field.HelpText,
-                        Visible = field.Visible,
-                        ControlColor = String.IsNullOrEmpty(field.BackgroundColor) ? Color.Transparent : Color.FromHex(field.BackgroundColor),
-                        CaptionColor = field.GetCaptionColor(),
-                        CaptionAlignment = field.Alignment == DataField.FieldAlignment.Left
-                            ? TextAlignment.Start
-                            : field.Alignment == DataField.FieldAlignment.Center
-                                ? TextAlignment.Center
-                                : TextAlignment.End,
-                        CaptionFontAttributes = field.GetCaptionFontAttributes(),
-                        CaptionFontSize = field.GetCaptionFontSize()
+                        Visible = field.Visible
                     };
+                    ApplyFieldStyle(captionView, field);
 
                     FormStackLayout.Children.Add(captionView);
 
@@ -554,6 +513,63 @@
         }
 
         /// <summary>
+        /// Caption text of a field; with the setting on, a required field labelled "Name" gets the
+        /// caption "Name*".
+        /// </summary>
+        private static string GetFieldCaption(DataField field, bool required)
+        {
+            var star = Constants.Current.AddStarToRequiredFields && required ? "*" : "";
+            return field.Label + star;
+        }
+
+        /// <summary>
+        /// An empty BackgroundColor gives a transparent control; any other value is parsed as hex.
+        /// </summary>
+        private static Color GetControlColor(DataField field)
+        {
+            return String.IsNullOrEmpty(field.BackgroundColor) ? Color.Transparent : Color.FromHex(field.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Copies the field's colors, caption alignment and caption font onto a newly built view.
+        /// </summary>
+        private static void ApplyFieldStyle(IEditorControl view, DataField field)
+        {
+            view.ControlColor = GetControlColor(field);
+            view.CaptionColor = field.GetCaptionColor();
+
+            // Left maps to Start, Center to Center, and every other alignment to End.
+            view.CaptionAlignment = field.Alignment == DataField.FieldAlignment.Left
+                ? TextAlignment.Start
+                : field.Alignment == DataField.FieldAlignment.Center
+                    ? TextAlignment.Center
+                    : TextAlignment.End;
+
+            view.CaptionFontAttributes = field.GetCaptionFontAttributes();
+            view.CaptionFontSize = field.GetCaptionFontSize();
+        }
+
+        /// <summary>
+        /// File pickers take the field's File object, text and date controls the formatted
+        /// DisplayValue, and all other controls the raw Value.
+        /// </summary>
+        private static void SetFieldValue(IEditorControl view, DataField field)
+        {
+            if (view is FilePicker)
+            {
+                view.SetValue(field.File);
+            }
+            else if (view is TextBox || view is TextEditor || view is DatePicker)
+            {
+                view.SetValue(field.DisplayValue);
+            }
+            else
+            {
+                view.SetValue(field.Value);
+            }
+        }
+
+        /// <summary>
         /// set values from @event control to the form class
         /// </summary>
         /// <param name="fileProbe"></param>
@@ -565,7 +581,7 @@
                 {
                     // Matches by Name, or for a caption view by LabelName; the first match wins,
                     // and a control without a matching field is skipped.
-                    var df = dataForm.Fields.Where(f => f.Name == ctrl.Name || (ctrl is CaptionView && f.LabelName == ctrl.Name)).FirstOrDefault();
+                    var df = dataForm.Fields.FirstOrDefault(f => IsViewOfField(ctrl, f));
                     object value = ctrl.Value;
                     if (df != null)
                     {
@@ -625,6 +641,15 @@
         }
 
         /// <summary>
+        /// A view belongs to the field with its Name; a caption view also to the field whose
+        /// LabelName it carries.
+        /// </summary>
+        private static bool IsViewOfField(IEditorControl view, DataField field)
+        {
+            return view.Name == field.Name || (view is CaptionView && field.LabelName == view.Name);
+        }
+
+        /// <summary>
         /// Applies a server-returned form to the existing views on the main thread; it creates and
         /// removes nothing, and fields matching no view or chart are ignored.
         /// </summary>
@@ -638,7 +663,7 @@
             foreach (var field in onChangedResult.DataFormResult.Fields)
             {
                 // Uses the same name-or-LabelName rule as SetFormValueToDataForm.
-                var view = FormControls.FirstOrDefault(x => ((x.Name == field.Name) || ((x is CaptionView) && (field.LabelName == x.Name))));
+                var view = FormControls.FirstOrDefault(x => IsViewOfField(x, field));
 
                 if (view != null)
                 {
@@ -646,30 +671,24 @@
                     // their current input.
                     var val1 = $"{field.Value}";
                     var val2 = $"{view.Value}";
-                    if (val1 != val2)
-                    {
-                        if ((view is TextBox) || (view is TextEditor) || (view is DatePicker))
-                        {
-                            view.SetValue(field.DisplayValue);
-                        }
-                        else if (!(view is FilePicker))
-                        {
-                            view.SetValue(field.Value);
-                        }
+                    // A file picker keeps its own file; the result never replaces it.
+                    if (val1 != val2 && !(view is FilePicker))
+                    {
+                        SetFieldValue(view, field);
                     }
 
                     // The star follows the Required flag set when the view was built, not the
                     // returned field's flag, and caption views never get a star.
-                    var star = Constants.Current.AddStarToRequiredFields && view.Required && !(view is CaptionView) ? "*" : "";
-                    if (field.Label + star != view.Caption)
-                    {
-                        view.Caption = field.Label + star;
+                    var caption = GetFieldCaption(field, view.Required && !(view is CaptionView));
+                    if (caption != view.Caption)
+                    {
+                        view.Caption = caption;
                     }
                     // Enabled, Visible, HelpText and color are always taken from the result.
                     view.Enabled = field.Enabled;
                     view.Visible = field.Visible;
                     view.HelpText = field.HelpText;
-                    view.ControlColor = String.IsNullOrEmpty(field.BackgroundColor) ? Color.Transparent : Color.FromHex(field.BackgroundColor);
+                    view.ControlColor = GetControlColor(field);
 
                     // Server messages are applied when no changed field was given or this is the
                     // changed field; continue then skips the clearing below.
